Reading the table list or columns of an Access file breaks as soon as any table has a column whose OLE DB type code isn't in the short list the class knows. Byte, Large Number, Decimal, GUID and binary fields are all affected. The error surfaces once. After that, the half-read schema stays cached, so later calls quietly return incomplete tables. A failing schema read also leaves the connection open. The schema should cover the common Access column types and skip columns it truly cannot type. A failure must not leave a partial cache behind.

Every schema lookup goes through buildSchema. It returns early once the schema field is non-null, and otherwise reads the provider's Columns schema. For each row it turns DATA_TYPE into a column type with getColumnType. That method only knows the codes "2", "3", "4", "5", "6", "7", "11" and "130", and its default branch throws "Unknown access type '...'".

The trouble is the order of events in buildSchema. The field is set with `schema = new Dictionary<...>()` before the row loop starts, and the loop adds columns straight into it. When getColumnType throws part way through, the exception leaves buildSchema while schema is already non-null and partly filled. The caller of getTableNames or getColumns sees the exception that one time. The next call hits `if (schema != null) return;` and gets whatever was cached before the bad row. That might be half the tables, or a table missing its later columns, and nothing signals that it is incomplete.

Unknown codes are easy to hit in ordinary Access files. A Byte field reports DBTYPE_UI1, code 17. Large Number reports DBTYPE_I8, code 20. A Decimal field comes back as DBTYPE_NUMERIC, 131. Replication ID columns report DBTYPE_GUID, 72. OLE Object and other binary fields report DBTYPE_BYTES, 128. Some providers also use the ANSI string code 129 or the DBDATE/DBTIME/DBTIMESTAMP codes 133 to 135 for date values. None of these are in the switch today.

Here is an example. Say a table Products has ID (3), Qty (17) and Name (130), and the Columns schema lists Qty before Name. Today the ID row is added, the Qty row throws "Unknown access type '17'", and the exception escapes. From then on, getColumns("Products") returns a list holding only ID, and getTableNames lists only the tables whose rows came before Qty. With the new lines, 17 maps to COLUMNTYPE_INTEGER, and Products comes back with ID, Qty and Name sorted as before.

A second example is a table Staff with ID (3) and Photo (128). Binary data has no sensible counterpart among the column types this class returns: integer, decimal, date, boolean and string. I don't want to invent an enum member in DatabaseColumn or pretend a blob is a string. Instead, buildSchema catches the exception from getColumnType for that one column, logs it with the column, table and code, and moves on. Staff then shows up with just ID. I considered teaching getColumnType to return a sentinel instead of throwing. But that changes a protected method's contract for subclasses that may call it, and the throw is still the right answer when it is called directly. Catching in buildSchema keeps the method's behaviour for every code it already handled.

The new codes map onto the existing types by meaning. 16, 17, 18, 19, 20 and 21 are signed and unsigned integers of various widths, so they become COLUMNTYPE_INTEGER. 14 (DBTYPE_DECIMAL) and 131 (DBTYPE_NUMERIC) become COLUMNTYPE_DECIMAL. 133, 134 and 135 become COLUMNTYPE_DATE. 129 (DBTYPE_STR) and 72 (DBTYPE_GUID) become COLUMNTYPE_STRING, since a GUID is usually handled by its text form. I follow the file's style of one case with its own return per code. The comment above the switch currently says an unlisted code "aborts buildSchema", which will no longer be true, so I rewrite that sentence to say the column is left out.

To fix the stale cache, buildSchema builds into a local newSchema dictionary. It assigns the field only after every row is processed and every list is sorted. If anything still throws in the loop, such as int.Parse on an odd ORDINAL_POSITION, the field stays null. The next call then retries the read instead of serving half a result. The sorting loop moves to newSchema for the same reason, and `schema = newSchema;` becomes the last statement. A reader who already had a complete schema is unaffected: the early return is unchanged, and getColumns still hands out the cached list itself.

I also move the table registration ahead of the type conversion. Today the "add a new entry for this table" step comes after getColumnType. If I kept that order, a table made up only of unsupported columns would disappear from getTableNames. With the entry created first, such a table still appears, with an empty column list. That matches what getColumns already returns for a name it doesn't know, and it keeps the table list honest.

There is a smaller leak in the same method. `connection.GetSchema("Columns")` runs before `connection.Close()` with nothing guarding it. If GetSchema throws, the connection from getConnection stays open. Since each call opens its own connection, repeated retries against a file that fails this way would pile them up. Wrapping GetSchema in try/finally closes the connection on both paths, and the existing comment about the DataTable being held in memory moves into the finally block, still true.

The field lookup loop sets TABLE_NAME, COLUMN_NAME, DATA_TYPE and ORDINAL_POSITION to -1 and only changes them when a matching DataColumn name is found. If a provider lacks one of them, the first row access becomes row[-1], which fails with an index error that says nothing useful. Now that the cache is published only at the end, it makes sense to fail clearly before any rows are walked. So I check all four after the loop, log through Debug.writeLine with the Error level and Database type the file already uses, and throw an exception naming the four required fields.

In the log line for a skipped column I pass the caught exception, using the four-argument Debug.writeLine form that getConnection and insert already call. I use the Information level, because skipping a binary column is expected and not an error in the caller's code. I leave the `allColumns` local where it is. It isn't used, but removing it is outside this fix.

What callers will notice: getTableNames and getColumns now succeed on files containing the listed types, and those columns carry the mapped types. Columns of still-unknown types, such as 128, are left out instead of causing an exception. After any failed read, the next call reads the schema again instead of returning a truncated cache. Exceptions from getColumnType called directly, and all other texts and defaults, are unchanged.

Tests should cover the following. A Columns table containing codes 17, 20, 131, 72 and 135 should produce INTEGER, INTEGER, DECIMAL, STRING and DATE. A table with one 128 column and one 3 column should list only the 3 column, and the table should still appear in getTableNames. A table whose only column is 128 should appear with an empty list. Finally, a simulated failure part way through, for example an unparseable ORDINAL_POSITION, should leave schema null so a second call reads again rather than returning partial data.

@@ -185,7 +185,8 @@
         {
             // Maps the OLE DB DATA_TYPE code, received as its decimal text, onto the library's
             // column types. Several codes share one type; for example "2" and "3" both become
-            // COLUMNTYPE_INTEGER. A code not listed throws, and that aborts buildSchema.
+            // COLUMNTYPE_INTEGER. A code not listed throws; buildSchema catches that and leaves
+            // just that column out of the schema.
             switch(accessType)
             { 
                 case "2":// DBTYPE_I2 	A two-byte signed integer.  
@@ -210,6 +211,45 @@
                     return DatabaseColumn.ColumnType.COLUMNTYPE_BOOLEAN;
                     
                 case "130":// DBTYPE_WSTR 	A null-terminated Unicode character string.  
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_STRING;
+
+                case "16":// DBTYPE_I1 	A one-byte signed integer.
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_INTEGER;
+
+                case "17":// DBTYPE_UI1 	A one-byte unsigned integer (Access Byte fields).
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_INTEGER;
+
+                case "18":// DBTYPE_UI2 	A two-byte unsigned integer.
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_INTEGER;
+
+                case "19":// DBTYPE_UI4 	A four-byte unsigned integer.
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_INTEGER;
+
+                case "20":// DBTYPE_I8 	An eight-byte signed integer (Access Large Number fields).
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_INTEGER;
+
+                case "21":// DBTYPE_UI8 	An eight-byte unsigned integer.
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_INTEGER;
+
+                case "14":// DBTYPE_DECIMAL 	An exact numeric value with fixed precision and scale.
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_DECIMAL;
+
+                case "131":// DBTYPE_NUMERIC 	An exact numeric value (Access Decimal fields).
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_DECIMAL;
+
+                case "133":// DBTYPE_DBDATE 	A date structure.
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_DATE;
+
+                case "134":// DBTYPE_DBTIME 	A time structure.
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_DATE;
+
+                case "135":// DBTYPE_DBTIMESTAMP 	A timestamp structure.
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_DATE;
+
+                case "129":// DBTYPE_STR 	A null-terminated ANSI character string.
+                    return DatabaseColumn.ColumnType.COLUMNTYPE_STRING;
+
+                case "72":// DBTYPE_GUID 	A globally unique identifier (Access Replication ID fields).
                     return DatabaseColumn.ColumnType.COLUMNTYPE_STRING;
 
                 default:
@@ -250,10 +290,17 @@
             // NUMERIC_SCALE
             // NUMERIC_SCALE
 
-            DataTable schemaTable = connection.GetSchema("Columns");
-            // GetSchema returns a DataTable held fully in memory, so the connection can be closed
-            // before the rows are walked.
-            connection.Close();
+            DataTable schemaTable = null;
+            try
+            {
+                schemaTable = connection.GetSchema("Columns");
+            }
+            finally
+            {
+                // GetSchema returns a DataTable held fully in memory, so the connection can be
+                // closed before the rows are walked. It is closed even when GetSchema fails.
+                connection.Close();
+            }
             //
             // since this is numerical there is no documentation.
             int TABLE_NAME = -1;
@@ -277,7 +324,17 @@
                 }
             }
 
-            schema = new Dictionary<string, List<DatabaseColumn>>();
+            // A provider that does not report one of the four fields cannot be read; fail here
+            // with a clear message rather than later on an index of -1.
+            if (TABLE_NAME == -1 || COLUMN_NAME == -1 || DATA_TYPE == -1 || ORDINAL_POSITION == -1)
+            {
+                Debug.writeLine("MSAccess Columns schema is missing a required field", SyriRel.ErrorLevel.Error, SyriRel.ErrorType.Database);
+                throw new Exception("Fatal Error: Columns schema lacks TABLE_NAME, COLUMN_NAME, DATA_TYPE or ORDINAL_POSITION");
+            }
+
+            // The cache is filled in a local dictionary and only published once complete, so a
+            // failure part way through leaves schema null and the next call reads it again.
+            Dictionary<string, List<DatabaseColumn>> newSchema = new Dictionary<string, List<DatabaseColumn>>();
 
             List<DatabaseColumn> allColumns = new List<DatabaseColumn>();
 
@@ -293,29 +350,43 @@
                 string column = row[COLUMN_NAME].ToString().Trim();
                 string typeString = row[DATA_TYPE].ToString();
 
+                // add a new entry for this table if its not already there. This comes before the
+                // type is examined so a table still appears even if none of its columns can be typed.
+                if (!(newSchema.ContainsKey(table)))
+                    newSchema.Add(table, new List<DatabaseColumn>());
+
                 // The numeric type code arrives as text, such as "130", and getColumnType converts
-                // it.
-                DatabaseColumn.ColumnType type = getColumnType(typeString);
+                // it. A code with no matching column type (binary fields, for example) leaves just
+                // that column out instead of aborting the whole schema.
+                DatabaseColumn.ColumnType type;
+                try
+                {
+                    type = getColumnType(typeString);
+                }
+                catch (Exception ex)
+                {
+                    Debug.writeLine("Skipping column '" + column + "' of table '" + table + "': unsupported access type '" + typeString + "'", SyriRel.ErrorLevel.Information, SyriRel.ErrorType.Database, ex);
+                    continue;
+                }
 
                 // ORDINAL_POSITION is the column's position within its table. It is parsed to int
                 // and kept on the DatabaseColumn.
                 string orderString = row[ORDINAL_POSITION].ToString();
 
-                // add a new entry for this table if its not already there
-                if (!(schema.ContainsKey(table)))
-                    schema.Add(table, new List<DatabaseColumn>());
-
                 // add the column and type.
-                schema[table].Add(new DatabaseColumn(column, type, int.Parse(orderString)));
+                newSchema[table].Add(new DatabaseColumn(column, type, int.Parse(orderString)));
             }
 
             // sort them all.
-            foreach(string table in schema.Keys)
+            foreach(string table in newSchema.Keys)
             {
                 // List.Sort uses the new DatabaseColumn as its IComparer, so each table's column
                 // order comes from DatabaseColumn's comparison logic.
-                schema[table].Sort(new DatabaseColumn("",DatabaseColumn.ColumnType.COLUMNTYPE_BOOLEAN,0));
-            }
+                newSchema[table].Sort(new DatabaseColumn("",DatabaseColumn.ColumnType.COLUMNTYPE_BOOLEAN,0));
+            }
+
+            // publish the completed schema.
+            schema = newSchema;
         }
 
         public override List<String> getTableNames()
